When a jump carries a building type id and no window name, the matching building gets selected but the camera stays where it was, so the player may not see it. Such jumps should bring the building into view, as the upgrade-priority jump already does.

For an empty window name, the switch treats param2 as a building type id, asks CityModelView for the building, calls SetSelect(true) on it and closes the task view. Nothing there touches the camera. The priority path, working on tempModel, selects its building too, but then places the model and passes a point to CameraHeightChangeController.SetFocusObj. So the two routes to a building end differently, and on the type id route the selected building can be off screen just as the task view goes away. TaskView passes a row's GoType, GoValue and GoCount straight into Jump, so a task row can probably take this route.

I want both routes to share one focusing step rather than copy the placement and offset into the switch. The offset, half the width on x and minus half the height on z, is easy to get subtly wrong in a second copy. A small private method taking a BuildingBaseModelView fits, because both variables already have that type. Selection stays with each caller, since both already do it.

Take a building whose world position is (10,0,10) after placement, with width 4 and height 2. Today a type id jump to it selects it and makes no SetFocusObj call; afterwards SetFocusObj receives (12,0,9). The priority path gives (12,0,9) for the same building both before and after, because the arithmetic and the order of placement then focus are kept.

One side effect comes along: the type id route now also resets the model's local position to MovingXCoord and MovingYCoord with y at 0. I keep that, because the focus point is computed from the position right after it, and skipping it could aim the camera at a stale spot. Both calls sit inside the existing null checks, so a type id with no building still opens the building list and leaves the camera alone. A test should pin the focus point for a found building, the absence of a focus call when none is found, and the unchanged result of the priority path.

@@ -128,13 +128,14 @@
                     CODWindowManager.Instance.Open(UiViewEnum.BuildingListView, param2, WindowLayer.Window, WindowAni.DefaultOpen);
                     break;
                 // An empty name means param2 is used as a building type id. If CityModelView
-                // returns a building for it, that building is selected and the task view is
+                // returns a building for it, it is selected, the camera focuses on it and the task view is
                 // closed. Otherwise the building list opens with param2.
                 case "":
                     BuildingBaseModelView tempBase = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(param2);
                     if (tempBase != null)
                     {
                         tempBase.SetSelect(true);
+                        FocusOnBuilding(tempBase);
                         CODWindowManager.Instance.CloseWindow(UiViewEnum.TaskView);
                     }
                     else
@@ -164,16 +165,22 @@
                 if (tempModel != null)
                 {
                     tempModel.SetSelect(true);
-                    // The model's local position is reset to its MovingXCoord and MovingYCoord on
-                    // the x and z axes, with y set to 0, before its world position is used for the
-                    // camera.
-                    tempModel.transform.localPosition = new Vector3(tempModel.MovingXCoord, 0, tempModel.MovingYCoord);
-                    // The focus point is offset by half the width on x and minus half the height
-                    // on z. For example, a position of (10,0,10) with width 4 and height 2 gives
-                    // (12,0,9).
-                    CameraHeightChangeController.SetFocusObj(tempModel.transform.position + new Vector3(tempModel.Width/2,0,-tempModel.Height/2));
+                    FocusOnBuilding(tempModel);
                 }
             }
         }
+
+        /// <summary>
+        /// 将镜头移动到指定建筑
+        /// </summary>
+        private void FocusOnBuilding(BuildingBaseModelView model)
+        {
+            // The local position is reset to MovingXCoord and MovingYCoord on the x and z axes,
+            // with y set to 0, before the world position is used for the camera.
+            model.transform.localPosition = new Vector3(model.MovingXCoord, 0, model.MovingYCoord);
+            // The focus point is offset by half the width on x and minus half the height on z.
+            // For example, (10,0,10) with width 4 and height 2 gives (12,0,9).
+            CameraHeightChangeController.SetFocusObj(model.transform.position + new Vector3(model.Width/2,0,-model.Height/2));
+        }
     }
 }
